A card registration that yields a token signs the user in at the device and updates the device session, but unlike a sign-in it never caches the user's accounting metadata. Registration, by password or by PIN, should finish the way a sign-in does, so that someone who has just registered a card is accounted for like anyone else. If the caching fails, registration should answer with an error response, as sign-in does. The two flows are otherwise near copies and should no longer be able to drift apart. Sign-in results and log texts stay as they are.

Both workers do the same job around a different service call. Each logs its name, reads the asset and customer ids from the request headers, opens a customer context, asks the authentication service for a token and, when there is one, calls GetAndUpdateSessionAsync. The sign-in worker then goes two steps further: it reads the session back and hands it to SaveUserAccountingMetadata together with the token and the username. RegisterCardAsync stops after the session update and returns its response.

That difference is not an accident of reading, because the comment in Register says outright that registration does not read the session back or update the user metadata cache. It gives no reason, and I find none in the code. Once registration has a token, the session is updated with the same credentials and the same token as after a sign-in, so the device treats the user as signed in. The accounting side is the only part that does not hear about it.

What follows from that depends on the cache's readers, which are elsewhere. Probably they look up accounting data for the user at the device when a job is handled. A user who registers a card and goes straight on to use the device would then have no metadata there, or whatever an earlier sign-in left behind. Signing in again would repair it, which makes the gap easy to overlook.

The smallest remedy is to paste the two missing statements into RegisterCardAsync. I don't want that, because the gap exists precisely since there are two copies of one flow and only one of them has the metadata step. Pasting closes today's difference and leaves the arrangement that allowed it. The next step added after a token arrives would again have to be remembered twice.

So I make one flow, SignInToDeviceAsync, out of the present sign-in worker, and let both workers call it. What truly varies is small: which service method issues the token, whether the request uses a PIN, and the name written to the log. These become parameters. The service call travels as a Func taking the customer id and the asset id, since those are known only after the headers have been read inside the flow.

I also consider moving the metadata step into GetAndUpdateSessionAsync, which both workers already call. It would close the gap with fewer changed lines, but that method's summary describes loading, filling and saving the session, with any failure logged and rethrown. A caching failure would then be logged as a session failure. The duplicated header, context and service code would remain too, so I leave that method's work alone and only correct its summary.

AuthenticateUserAsync and RegisterCardAsync keep their names, their flags and their methodName values. Each shrinks to choosing between its PIN and non-PIN service method. Keeping them means the actions need no new arguments, and the log entries still carry the same two names, because the flow logs the methodName it is given. Dropping the workers would either change those texts or leave strings naming methods that no longer exist.

Take a PIN registration with Username "user1" and PinCode "4711" for which the service returns a token. Under the present lines RegisterCardUsingPinAsync is called, Password becomes "4711", the session is updated, and the response is built. SaveUserAccountingMetadata is never reached. Under the new lines the first three steps happen in the same order, then the session is read back and SaveUserAccountingMetadata receives it with the token and "user1" before the response is built.

Now take the same request where the service returns null. Today Password is still set to "4711", the token check fails, and the session is left alone. The new flow gives the same result: the PIN copy depends only on usesPin and comes before the token check, while the session update and the metadata step both sit behind it. A refused registration therefore touches neither the session nor the cache.

The order around the service call matters and I preserve it. The service must see the credentials as they were sent, so PinCode is copied into Password only after requestTokenAsync has been awaited. The lambda captures the same credentials object the flow uses, so anything the service fills in on it, such as a username for a PIN request, is seen by the later steps just as before.

One consequence deserves to be stated plainly. If caching the metadata throws during registration, the caller now gets an error response although the service has already registered the card. Until now that step could not fail because it did not run. I accept this since a session update that fails after registration is already reported the same way, and since sign-in treats the caching step as required. Swallowing the exception for registration alone would bring back a silent form of the same gap, so I put a comment at the step instead.

The Func takes two Guid values, so the compiler would not notice if they were swapped. I keep the order customer first, asset second, matching the order of the service methods, and name the lambda parameters accordingly. The other cost is one more session read per successful registration, which sign-in already pays.

Several comments become false and have to follow: the file header, the remark in Register, the note about the home folder, the summary of GetAndUpdateSessionAsync and the summary of ResolveException, all of which speak of the workers doing things the shared flow now does. I also extend the summaries of both registration actions, because signing the user in and caching the metadata is something a caller of those routes should know.

Tests should pin the metadata step for all four routes: with a token, SaveUserAccountingMetadata is called once with the session read after the save, that token and the username. With a null token it is not called, and neither is the session save. A registration whose caching throws should return an error response rather than throw. I would also check that each route reaches its own service method with distinct customer and asset ids, which catches a swap, and that the PIN routes set Password only after the service call.

@@ -1,9 +1,11 @@
 /*
  * Handles device sign-in and card registration requests under api/auth, using either a username
  * and password or a PIN. The four public actions only choose a worker and a PIN flag.
- * AuthenticateUserAsync and RegisterCardAsync read the asset and customer ids from the request
- * headers, open a customer context and call the authentication service. When the service returns a
- * token, they write the device session through GetAndUpdateSessionAsync. Every outcome, including
+ * AuthenticateUserAsync and RegisterCardAsync pick the authentication service call that fits the
+ * request and hand it to SignInToDeviceAsync, which reads the asset and customer ids from the
+ * request headers, opens a customer context and makes that call. When the service returns a token,
+ * the device session is written through GetAndUpdateSessionAsync and the user's accounting
+ * metadata is cached, for a registration just as for a sign-in. Every outcome, including
  * exceptions routed through ResolveException, becomes a response from
  * ResolveAuthenticationRequest, so a failure reaches the caller as a status code and ErrMsg rather
  * than as a thrown exception.
@@ -80,7 +82,8 @@
         }
 
         /// <summary>
-        /// Registers a card and associates it with the user based on given credentials.
+        /// Registers a card and associates it with the user based on given credentials. A successful
+        /// registration also signs the user in at the device and caches the accounting metadata.
         /// </summary>
         /// <param name="canonCredentials">
         /// Required values in credentials structure: Username, Password, and CardNumber.
@@ -95,8 +98,9 @@
         [HttpPost, Route("register")]
         public async Task<HttpResponseMessage> Register([FromBody] SppCredentials canonCredentials)
         {
-            // The false flag selects RegisterCardAsync on the service; unlike sign-in,
-            // registration does not read the session back or update the user metadata cache.
+            // The false flag selects RegisterCardAsync on the service. A token from it signs the
+            // user in at the device, so the session and the user metadata cache are updated in the
+            // same way as for AuthenticateUser.
             return await RegisterCardAsync(canonCredentials, false);
         }
 
@@ -119,6 +123,8 @@
 
         /// <summary>
         /// Registers a card using pin and associates it with the user based on given id crendentials.
+        /// A successful registration also signs the user in at the device and caches the accounting
+        /// metadata.
         /// </summary>
         /// <param name="credentials"></param>
         /// <returns></returns>
@@ -167,9 +173,9 @@
 
             if (credentials != null)
             {
-                // The home folder is blanked only in this body; the workers call this after any
-                // session update, so the session was updated from credentials while the value was
-                // still set.
+                // The home folder is blanked only in this body; SignInToDeviceAsync calls this
+                // after any session update, so the session was updated from credentials while the
+                // value was still set.
                 credentials.HomeFolder = string.Empty;
             }
             // The anonymous property names AccessToken, Credentials and ErrMsg form the response
@@ -180,9 +186,9 @@
         /// <summary>
         /// Loads the session for the asset, creating one for the header's customer id when none
         /// exists, then copies the credentials and token into it, clears the relock flag and saves
-        /// it. Any failure is logged and rethrown, so the calling worker's catch turns it into an
-        /// error response, and the sign-in is reported as failed even though the service issued a
-        /// token.
+        /// it. Any failure is logged and rethrown, so the catch in SignInToDeviceAsync turns it into
+        /// an error response, and the sign-in or registration is reported as failed even though the
+        /// service issued a token.
         /// </summary>
         private async Task GetAndUpdateSessionAsync(Guid assetId, SppCredentials credentials, AccessToken accessToken)
         {
@@ -220,6 +226,40 @@
         private async Task<HttpResponseMessage> AuthenticateUserAsync(SppCredentials credentials, bool shouldUsePin)
         {
             var methodName = "CanonAuthController.AuthenticateUserAsync";
+
+            return await SignInToDeviceAsync(
+                credentials,
+                shouldUsePin,
+                methodName,
+                (customerId, assetId) => shouldUsePin
+                    ? _authenticationService.AuthenticateUserUsingPinAsync(credentials, customerId, assetId)
+                    : _authenticationService.AuthenticateUserCredentialsAsync(credentials, customerId, assetId));
+        }
+
+        /// <summary>
+        /// The flow shared by sign-in and card registration: headers, customer context, service
+        /// call, then a session update and the accounting metadata when a token is returned, and
+        /// finally the common response.
+        /// </summary>
+        /// <param name="credentials">The credentials as sent by the device.</param>
+        /// <param name="usesPin">
+        /// True when the request carries a PIN, which is then copied into Password once the service
+        /// has answered.
+        /// </param>
+        /// <param name="methodName">
+        /// Name of the worker that started the request, used in the log entries.
+        /// </param>
+        /// <param name="requestTokenAsync">
+        /// The service call that issues the token. It receives the customer id first and the asset
+        /// id second, the order in which the service takes them.
+        /// </param>
+        /// <returns></returns>
+        private async Task<HttpResponseMessage> SignInToDeviceAsync(
+            SppCredentials credentials,
+            bool usesPin,
+            string methodName,
+            Func<Guid, Guid, Task<AccessToken>> requestTokenAsync)
+        {
             _logger.Runtime.Log(Vendor.Canon, $"[{methodName}] called");
             var assetId = Guid.Empty;
             var customerId = Guid.Empty;
@@ -233,28 +273,25 @@
                 // return or by an exception that the outer catch then handles.
                 using (_customerContextHelper.BeginCustomerContext(customerId))
                 {
-                    AccessToken accessToken;
-                    if (shouldUsePin)
+                    var accessToken = await requestTokenAsync(customerId, assetId);
+                    if (usesPin)
                     {
-                        accessToken = await _authenticationService.AuthenticateUserUsingPinAsync(credentials, customerId, assetId);
                         // This is set after the service call, so the service sees the credentials
                         // as sent, while the session and the response then carry the PIN in
                         // Password.
                         credentials.Password = credentials.PinCode;
                     }
-                    else
-                    {
-                        accessToken = await _authenticationService.AuthenticateUserCredentialsAsync(credentials, customerId, assetId);
-                    }
-
-                    // The session is written only when the service returns a token, so a failed
-                    // sign-in leaves the device session untouched.
+
+                    // The session and the metadata cache are written only when the service returns
+                    // a token, so a failed sign-in or registration leaves both untouched.
                     if (accessToken != null)
                     {
                         await GetAndUpdateSessionAsync(assetId, credentials, accessToken);
 
                         // The session is read back after the save, so the metadata cache receives
-                        // the session as stored, including one that was just created.
+                        // the session as stored, including one that was just created. A failure
+                        // here gives an error response, even when the service has already
+                        // registered the card.
                         var session = await _sessionService.GetSessionAsync(assetId);
 
                         _userMetadataCacheHandler.SaveUserAccountingMetadata(session, accessToken, credentials.Username);
@@ -271,51 +308,25 @@
             }
         }
         /// <summary>
-        /// Follows the same flow as AuthenticateUserAsync for card registration: headers, customer
-        /// context, service call, a session update when a token is returned, then the common
-        /// response.
+        /// Picks the registration call of the service; everything around that call is the flow that
+        /// AuthenticateUserAsync uses as well.
         /// </summary>
         private async Task<HttpResponseMessage> RegisterCardAsync(SppCredentials credentials, bool shouldRegisterUsingPin)
         {
             var methodName = "CanonAuthController.RegisterCardAsync";
-            _logger.Runtime.Log(Vendor.Canon, $"[{methodName}] called");
-            var assetId = Guid.Empty;
-            var customerId = Guid.Empty;
-
-            try
-            {
-                assetId = _deviceRequestHeaderParser.GetAssetIdFromRequestHeaders(Request.Headers);
-                customerId = _deviceRequestHeaderParser.GetCustomerIdFromRequestHeaders(Request.Headers);
-                using (_customerContextHelper.BeginCustomerContext(customerId))
-                {
-                    AccessToken accessToken;
-                    if (shouldRegisterUsingPin)
-                    {
-                        accessToken = await _authenticationService.RegisterCardUsingPinAsync(credentials, customerId, assetId);
-                        credentials.Password = credentials.PinCode;
-                    }
-                    else
-                    {
-                        accessToken = await _authenticationService.RegisterCardAsync(credentials, customerId, assetId);
-                    }
-
-                    if (accessToken != null)
-                    {
-                        await GetAndUpdateSessionAsync(assetId, credentials, accessToken);
-                    }
-
-                    return ResolveAuthenticationRequest(accessToken, credentials, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                return ResolveException(ex, methodName);
-            }
-        }
-
-        /// <summary>
-        /// The workers pass their own methodName, so the CallerMemberName default applies only to a
-        /// call that leaves the argument out.
+
+            return await SignInToDeviceAsync(
+                credentials,
+                shouldRegisterUsingPin,
+                methodName,
+                (customerId, assetId) => shouldRegisterUsingPin
+                    ? _authenticationService.RegisterCardUsingPinAsync(credentials, customerId, assetId)
+                    : _authenticationService.RegisterCardAsync(credentials, customerId, assetId));
+        }
+
+        /// <summary>
+        /// SignInToDeviceAsync passes on the methodName of the worker that started the request, so
+        /// the CallerMemberName default applies only to a call that leaves the argument out.
         /// </summary>
         private HttpResponseMessage ResolveException(Exception e, [CallerMemberName]string callingMethodName = null) 
         {
